An insurance priority entry holds the day its priority takes effect and an eligibility window whose dates may be missing, but it cannot answer anything about them. Every consumer has to work out alone what a missing date means, whether the last day still counts and how a time of day matters. An entry should be able to tell whether it counts on a given day, and whether it and another entry of the same patient claim the same category and priority number on any common day. Storing entries must work exactly as it does today.

Today the entry is a plain record. Add copies its arguments into the properties, and its own comment says it does so with no validation. EffectiveDateOfPriority, EligBeginDate and EligEndDate are kept next to each other, yet nothing says how they combine. The two eligibility dates are nullable, and the comment on Add only says that nulls are accepted as given, not what they mean for the window.

That leaves a trap for anyone who writes the comparison by hand. In C#, comparing a DateTime with a null DateTime? using <= gives false, so an entry without an end date looks expired rather than open. Time of day is the second trap: an end date of 2024-12-31 at midnight is earlier than 2024-12-31 14:30, so a check made in the afternoon of the last day drops a patient who is still eligible. Both rules belong with the dates themselves.

I give the entry two questions to answer. IsInForceOn takes a day and is true when that day is not before the first day in force and not after EligEndDate, if there is one. The first day in force is the later of EffectiveDateOfPriority and EligBeginDate, because a priority that has not taken effect should not count even if eligibility has begun, and the reverse holds too. Everything is reduced to its Date part, and both ends of the window are included. I read a missing begin or end as an open side, the natural meaning of an optional bound, and I write that on the two properties and on Add.

ClashesWith covers the case where two entries claim the same place. It first requires equal Category and equal Priority, then looks for a common day. The only day worth testing is the later of the two first days in force: if the entries share any day at all, they share that one. So it asks both entries IsInForceOn for that single day, and the window rule stays in one place. The usual test of comparing each start with the other end is shorter to recall, but it goes wrong when a window ends before it begins, and Add lets such a window in.

Take an entry in category "Medical" with priority 1, effective 2024-03-01, eligible from 2024-01-01 to 2024-12-31. Under the present lines it merely holds those values. With the new members, IsInForceOn gives false for 2024-02-15, since the priority has not started, and true for 2024-12-31 14:30. A second "Medical" entry with priority 1, effective 2024-12-31 and with no eligibility dates, clashes with it, because both are in force on 2024-12-31. Move that effective date to 2025-01-01 and the clash disappears.

Some edges I settle on purpose. An inverted window is in force on no day and clashes with nothing. Category is compared exactly, so a difference in letter case makes two categories. ClashesWith does not compare patients; how Patient decides equality still has to be checked, and a caller probably works through one patient's entries anyway, so the comment asks for entries of the same patient. An entry handed to itself clashes whenever it has a day in force, so the comment asks for a different entry.

I considered making Add refuse clashing or inverted data, but it promises to accept what it is given, and rejecting it would break callers that work today. The questions are therefore separate and change no state. There is a ClassMap for this type, and since I add only methods and no properties, it needs nothing new. The public methods are virtual like the other members, which the persistence proxies probably depend on; the helpers are private and static.

Tests should pin the first and last day, the day on either side of them, each missing date, a time of day on the final day, and an effective date on both sides of the begin date. For clashes they should cover a single shared day, adjacent periods, a different category, a different priority and an inverted window, each asked in both directions with the same answer.

@@ -1,7 +1,8 @@
 /*
  * Stores one insurance priority entry for a patient: the insurer and plan, the category, priority
  * number, coverage type, policy details, eligibility window and who entered it. All fields are
- * filled in together through Add.
+ * filled in together through Add. An entry can also tell whether it counts on a given day and
+ * whether it claims the same category and priority number as another entry at the same time.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,8 +25,10 @@
 
         public virtual DateTime EffectiveDateOfPriority { get; set; }
 
+        /// <summary>First day of the eligibility window; null leaves the start open.</summary>
         public virtual DateTime? EligBeginDate { get; set; }
 
+        /// <summary>Last day of the eligibility window, itself included; null leaves the end open.</summary>
         public virtual  DateTime? EligEndDate { get; set; }
 
         public virtual Person EnteredBy { get; set; }
@@ -45,7 +48,7 @@
         /// <summary>
         /// Overwrites all fourteen properties with the arguments, with no validation. seq is stored
         /// as Category and Effec as EffectiveDateOfPriority. Null patient, insurer or eligibility
-        /// dates are accepted as given.
+        /// dates are accepted as given; a null eligibility date leaves that side of the window open.
         /// </summary>
         public virtual void Add(DateTime dateOfEntry, Patient pat, Insurer ins, string seq, DateTime Effec, DateTime? eligb, DateTime? elige, Person person, int priority, string coverage, string policyNum, string policyHolder, Insurer plan, string recordPtr)
         {
@@ -64,6 +67,43 @@
             Plan = plan;
             RecordPtr = recordPtr;
         }
+
+        /// <summary>
+        /// True when the entry counts on the given day: the priority has taken effect and the day
+        /// lies within the eligibility window, both ends included. Times of day are ignored.
+        /// </summary>
+        public virtual bool IsInForceOn(DateTime day)
+        {
+            return day.Date >= FirstDayInForce(this)
+                && (EligEndDate == null || day.Date <= EligEndDate.Value.Date);
+        }
+
+        /// <summary>
+        /// True when both entries claim the same category and priority number on at least one day.
+        /// Patients are not compared: pass a different entry of the same patient.
+        /// </summary>
+        public virtual bool ClashesWith([NotNull] CategoryPrioritizing other)
+        {
+            if (Category != other.Category || Priority != other.Priority)
+            {
+                return false;
+            }
+
+            // If the entries share any day, they share the later of their first days.
+            var day = Later(FirstDayInForce(this), FirstDayInForce(other));
+            return IsInForceOn(day) && other.IsInForceOn(day);
+        }
+
+        private static DateTime FirstDayInForce(CategoryPrioritizing entry)
+        {
+            var effective = entry.EffectiveDateOfPriority.Date;
+            return Later(effective, (entry.EligBeginDate ?? effective).Date);
+        }
+
+        private static DateTime Later(DateTime a, DateTime b)
+        {
+            return a > b ? a : b;
+        }
     }
 
 }
